The one-time hint that rolls the colour tape recolours the dress the dog is wearing and never undoes it. When the roll finishes, the dress is left in the first tape colour whatever it had before. If the player switches category or clicks a dress in the middle of the roll, the dress keeps whichever colour was passing. The hint should only demonstrate: once it finishes, or is cut short in either of those ways, the dress has its own hue again. A touch on the tape must still stop the hint and let the player pick.

The hint is started by PlayColoredTapeRoll and driven by OnColoredTapeAutoRoll. The first method clears mIsNeedHint, saves that, sets the tape to a z angle of 0 and holds it there for 0.3 s. The second then raises mHintAngle by one slot per call, calls ChangeDressColor for the slot at that angle, and chains another 0.1 s tween. When mHintAngle is 359 or more it simply returns, and nothing anywhere in the roll remembers what colour the dress had at the beginning.

That is the cause of the problem. ChangeDressColor is also what a touch on the tape calls to set a colour, so as far as the dog is concerned a demonstrated colour is as real as a chosen one. Its hue probably ends up as the stored hue of the dress, because RefreshColoredTape is documented as applying the stored hue again, and a player's choice has to come back that way too. I treat every step of the roll as something that has to be undone.

Take a dress whose hue sits in slot 5. At present the tape is thrown to z = 0 regardless, steps through 45, 90 and so on up to 360, and the last step maps back to slot 0. The roll then ends with the dress in the colour of slot 0, and the player has lost the colour of slot 5 without touching anything. Only a dress that was in slot 0 already comes out unharmed.

The interrupted case is worse, because the result depends on timing. If the player opens another category after the third step, mHintAngle is 135 and the dress wears the colour of slot 3. SetDressLocation overwrites mCurDressLocation first, so by the time the tape is refreshed for the new category nobody can put the old dress right. Clicking an item in the middle of the roll has the same effect through OnDressSelected, which replaces or removes the dress while it is in a passing colour. The hint plays only once ever, so there is no second run that could hide the damage.

The simplest cure would be to turn the tape and leave the dress alone. I reject it because recolouring the dress is the useful part of the hint: it shows the player what the tape is for. I would rather keep the demonstration and make it reversible, which means recording the dress key and its hue when the roll starts and putting that hue back when the roll is over.

I also start the roll from the slot of the dress's hue instead of from 0. With slot 5 the start angle is 225, and after a full turn the last step is at 585, which is the same direction as 225. The tape therefore comes to rest on the dress's own slot and agrees with the dress. Restoring only the hue while still rolling from 0 to 360 would leave the tape pointing at slot 0 beside a dress of another colour, and the next touch would take its angle from that wrong position. mHintAngle keeps its meaning as the amount turned, so the existing end check still holds.

Because the angle can now go past 360, I hand the tween a quaternion for each step instead of a vector of raw Euler angles. The opening hold already passes a quaternion for localRotation through the same kind of parameters, so this is a form the tween library accepts here. A quaternion has no notion of 585 as opposed to 225, so I don't need to care how large raw angles are treated. The step from 315 to 360 does rely on the tween taking the short way round, which is worth watching once on a device.

A hue that is not in the tape's table needs separate thought. HueValueToIndex gives slot 0 for it, so the roll starts and ends on slot 0, and its last step colours the dress with that slot's hue. Ending on the right slot is therefore not enough by itself. The end of the roll sets the recorded hue explicitly, which is exact whether or not the table contains it.

There are two ways for the roll to be over without the player taking charge. It can run to completion, in which case the final callback restores the hue, or it can be cut short, in which case the tween has to be killed first so that no further step follows. I keep the kill out of the completion path: the tween is finishing there already, and killing it from inside its own callback gains nothing.

Order matters for the cut-short case. The restore works on mCurDressLocation and on the dress worn there, so in SetDressLocation it has to happen before the new location is assigned, and in OnDressSelected before SetDress is called. The alternative is to remember the location and repair the hue later, but setting a hue on a dress that has just been taken off might tint whatever replaced it. Restoring early avoids that question. RefreshColoredTape then reads a hue that is the dress's own, and I note that expectation in its summary.

For the same reason the restore compares the worn dress with the recorded key and does nothing if they differ. The scene holds the same dog that it gives to the chest, so the dress could conceivably be changed from outside while the roll is running. Leaving a different dress alone is the safe answer there.

Touching the tape is a different kind of interruption. The player is reaching for a colour, and the handler already kills the tween and takes the tape's current angle as its starting point, so I leave that as it is. What must change is that the roll counts as over from that moment. Otherwise a category switch long after the touch would still believe the hint is running and would put the recorded hue back over the colour the player has just picked. Clearing the rolling state at the start of the touch prevents that.

One case stays outside this work: the chest being destroyed while the hint is rolling. Restoring there would mean calling into the dog during teardown, when it may be partly gone, and I don't want to trade a wrong colour for an exception. Clicks on locked or unopened items need nothing either, since they don't change the dress and the roll can carry on to its normal end.

A test should pin down the hue before and after the hint for a dress that isn't in slot 0, both after a full roll and after a category switch partway through. It should also cover clicking another item and clicking the worn one in the middle of the roll, checking that the first dress still has its own hue when it is put on again. The last check is a touch on the tape during the roll followed by a category switch, where the picked colour has to survive. A dress with an unlisted hue makes a good extra case, because it fails if the restore goes through slots rather than the recorded value.

@@ -33,9 +33,27 @@
     /// </summary>
     protected bool mIsNeedHint;
     /// <summary>
-    /// Running angle of the hint roll, raised by 45 each time a roll tween completes.
+    /// Angle the hint roll has turned so far, counted from the slot in mHintStartIndex and raised
+    /// by 45 with each step.
     /// </summary>
     protected int mHintAngle;
+    /// <summary>
+    /// True from the start of the hint roll until it completes, is cut short, or the player touches
+    /// the tape.
+    /// </summary>
+    protected bool mIsHintRolling;
+    /// <summary>
+    /// Slot the hint roll starts from and, after a full turn, comes back to.
+    /// </summary>
+    protected int mHintStartIndex;
+    /// <summary>
+    /// Key of the dress the hint roll is recoloring.
+    /// </summary>
+    protected string mHintDress;
+    /// <summary>
+    /// Hue that dress had before the hint roll; it is put back when the roll is over.
+    /// </summary>
+    protected int mHintHue;
     protected Dog mCurDog;
     /// <summary>
     /// Starts at Count, which no category uses, so the first SetDressLocation call always passes
@@ -197,6 +215,10 @@
     {
         if (location != mCurDressLocation)
         {
+            // Has to run while the old location is still current, since it restores the hue of the
+            // dress worn there.
+            StopColoredTapeRoll();
+
             mCurDressLocation = location;
 
             foreach (var item in mDressElements)
@@ -247,7 +269,9 @@
 
     /// <summary>
     /// An empty dress hides the tape. Otherwise the dress's stored hue is applied again and the
-    /// tape turns to that hue's slot.
+    /// tape turns to that hue's slot. Callers stop a running hint roll before they change the
+    /// category or the dress, so the hue read here is the dress's own and not one the roll was
+    /// showing.
     /// </summary>
     protected void RefreshColoredTape()
     {
@@ -467,20 +491,26 @@
     }
 
     /// <summary>
-    /// The hint plays only once ever, because the flag is cleared and saved first. The first tween
-    /// holds the current rotation for 0.3 s, which acts as a pause before OnColoredTapeAutoRoll
-    /// starts stepping.
+    /// The hint plays only once ever, because the flag is cleared and saved first. The dress and
+    /// its hue are recorded so the roll can put the hue back, and the tape starts on that hue's
+    /// slot. The first tween holds this rotation for 0.3 s, which acts as a pause before
+    /// OnColoredTapeAutoRoll starts stepping.
     /// </summary>
     protected void PlayColoredTapeRoll()
     {
         if (mIsNeedHint)
         {
             mIsNeedHint = false;
+            Singleton<UserData>.Instance.SetValue("[IsNeedHint]", false);
+
+            mHintDress = mCurDog.GetDress(mCurDressLocation);
+            mHintHue = mCurDog.GetDressHue(mCurDressLocation, mHintDress);
+            mHintStartIndex = HueValueToIndex(mHintHue);
             mHintAngle = 0;
-            Singleton<UserData>.Instance.SetValue("[IsNeedHint]", false);
+            mIsHintRolling = true;
 
             HOTween.Kill(mColoredTape.transform);
-            mColoredTape.transform.localRotation = Quaternion.Euler(0, -90, 0);
+            mColoredTape.transform.localRotation = Quaternion.Euler(0, -90, mHintStartIndex * colored_tape_angle_space);
             TweenParms para = new TweenParms();
             para.Prop("localRotation", mColoredTape.transform.localRotation);
             para.OnComplete(OnColoredTapeAutoRoll);
@@ -517,6 +547,10 @@
             case DressChestItem.State.None:
             case DressChestItem.State.New:
                 Singleton<GameManager>.Instance.SetIsNewDress(sender.DressKey, false);
+
+                // The dress being replaced or taken off gets its own hue back first, so it does not
+                // keep a color the hint roll was only showing.
+                StopColoredTapeRoll();
                 mCurDog.SetDress(mCurDressLocation, sender.IsSelected ? string.Empty : sender.DressKey, true, true);
 
                 mCurDog.PlayAnimation(UnityEngine.Random.Range(0, 2) == 0 ? "ShowClt_01" : "ShowClt_02", WrapMode.Loop, 0.15f, 0.9f);
@@ -570,6 +604,10 @@
     {
         mIsMoved = false;
 
+        // From here on the player picks the color, so the hue recorded by the hint roll must not be
+        // put back later.
+        mIsHintRolling = false;
+
         HOTween.Kill(mColoredTape.transform);
 
         mAngle = mColoredTape.transform.localRotation.eulerAngles.z;
@@ -652,27 +690,60 @@
     }
 
     /// <summary>
-    /// Each completed 0.1 s tween raises the hint angle by 45, applies that slot's color and chains
-    /// the next step. After the step to 360, which maps back to slot 0, the next call ends the
-    /// chain.
+    /// Each completed 0.1 s tween raises the hint angle by 45, applies the color of the slot that
+    /// far from the starting one and chains the next step. The step to 360 brings the tape back to
+    /// its starting slot, and the next call ends the roll.
     /// </summary>
     protected void OnColoredTapeAutoRoll()
     {
         if (mHintAngle >= 359)
         {
+            EndColoredTapeRoll();
             return;
         }
 
         mHintAngle += colored_tape_angle_space;
 
-        ChangeDressColor(AngleToIndex(mHintAngle));
+        int angle = mHintStartIndex * colored_tape_angle_space + mHintAngle;
+        ChangeDressColor(AngleToIndex(angle));
 
         Common.PlaySoundEffectByInterval("P001:012", 0.06f);
         TweenParms para = new TweenParms();
-        para.Prop("localRotation", new Vector3(0, -90, mHintAngle));
+        // The angle can pass 360 when the roll starts beyond slot 0; a quaternion keeps only the
+        // direction.
+        para.Prop("localRotation", Quaternion.Euler(0, -90, angle));
         para.Ease(EaseType.Linear);
         para.OnComplete(OnColoredTapeAutoRoll);
         HOTween.To(mColoredTape.transform, 0.1f, para);
+    }
+
+    /// <summary>
+    /// Cuts a running hint roll short and puts the dress's own hue back; does nothing when no roll
+    /// is running. Call it before the category or the dress changes, because it works on the dress
+    /// at the current location. The tape stays where it stopped until it is next refreshed.
+    /// </summary>
+    protected void StopColoredTapeRoll()
+    {
+        if (mIsHintRolling)
+        {
+            HOTween.Kill(mColoredTape.transform);
+            EndColoredTapeRoll();
+        }
+    }
+
+    /// <summary>
+    /// Marks the hint roll as over and restores the recorded hue. The hue is set directly rather
+    /// than through its slot, so a hue missing from mHueValue is restored as well.
+    /// </summary>
+    protected void EndColoredTapeRoll()
+    {
+        mIsHintRolling = false;
+
+        // A dress other than the recorded one is left alone.
+        if (mCurDog.GetDress(mCurDressLocation) == mHintDress)
+        {
+            mCurDog.SetDressHue(mCurDressLocation, mHintDress, mHintHue, true);
+        }
     }
 
     /// <summary>
